Loading a version 1 project permanently deletes the files in the local audio server and front panel client directories once RegisterAspect has run. Someone who later finds that the loaded project is wrong has no version 1 client files left to compare with or to load again. Code that starts such a load should be able to name a backup directory that receives a copy of those files before any of them is deleted. A backup that already exists there must not be overwritten, and a failed copy must leave all the files in place. Loads that name no directory behave as they do today.

DoTheWork ends with two calls to ClearVersion1ClientFiles, one for the AudioService directory and one for the FrontPanelService directory, each with "0" appended to the type name. Each call goes through the files that CloseServer returns for that directory and passes every one to File.Delete. Nothing copies the files first, and the constructor takes only parent, dataPath, proxyClients and metadata, so a caller has no way to ask for them to be kept. Once the load has finished, the version 1 client files are gone.

The deletion itself has to stay the default. Leftover version 1 files could probably confuse a later load or save of the same directory, so simply skipping the delete would be a riskier option than it looks. A copy in a separate place gives the user something to go back to, while the project directory ends up in the same state as today.

I pass the location as an optional last constructor argument, clientBackupPath, with null as its default. GroupListDirectoryManager constructs this class with four positional arguments, and that call still compiles and gets no backup. A fixed backup location under DataPath would need no argument, but it would add directories to every project without anyone asking, and other code that walks DataPath might pick them up. The caller knows better where a backup belongs.

The order of the work matters more than the copying. Copying and deleting each file inside ClearVersion1ClientFiles would be shorter, but an error halfway would leave some files only in the backup and the others only in the project. I therefore copy both directories first and start deleting only after that. If the front panel copy throws, the audio server files have not been touched either. The exception leaves DoTheWork just as one from File.Delete does now, because no code there catches it. The copy runs after RegisterAspect, at the point where CloseServer is called today, so it sees the directories in the same state as the deletion does.

The target is a subdirectory of clientBackupPath with the client directory's name. If that subdirectory already exists, I try the name with "_1", then "_2", and so on until one is free. Overwriting would be simpler, but a caller that uses one backup directory for several projects would lose the earlier copy, because the directory names are the same for every project. The search also covers a retry after a failed copy: the partial copy keeps its name, and the complete one goes next to it.

As an example, take a DataPath of /shows/demo whose AudioService0 directory holds a.dat and b.dat. With the present lines both files are deleted and no copy exists anywhere. With the new lines and clientBackupPath set to /shows/old, they are first copied to /shows/old/AudioService0/a.dat and /shows/old/AudioService0/b.dat, and then deleted from the project. If /shows/old/AudioService0 is already there from another project, the copies go to /shows/old/AudioService0_1 instead. With clientBackupPath left at null, the result is the same as now.

A client directory without files should not produce an empty backup directory, so I create the target inside the loop, when there is a file to copy. Directory.CreateDirectory does nothing if the directory exists, so calling it for each file is harmless. I copy under the plain file name, which assumes that CloseServer probably returns files from one level only. If it did return two files with the same name from nested directories, File.Copy without the overwrite argument would throw before anything is deleted, so no data would be lost.

One point still has to be checked. The field is assigned in the constructor body, which runs after the base constructor. If the base class started DoTheWork from its own constructor, clientBackupPath could still be null at that moment and the backup would be skipped. The work is probably started later, once the object has been built, but I want to confirm that. The comments that describe the deletion also need to mention the copy, so that they remain a full account of what happens.

A test should load a project with files in both client directories and a backup path, and then check that the contents match in the backup and that the originals are gone. A second test should create AudioService0 in the backup directory beforehand, and check that its contents are unchanged and that AudioService0_1 is filled. A third should make the front panel copy fail and check that the audio server files are still in the project. Finally, a load without the argument should delete the files and create no backup.

@@ -1,8 +1,9 @@
 /*
  * Loads v1 project data. The saved client list is replaced with a fixed local audio server and
  * front panel before RegisterAspect runs. Afterwards the files in the v1 client directories for
- * these two types are deleted. Items are wrapped in LegacyProjectItemData with an LZ4 compression
- * stream, and directory names come from DisconnectActivity.
+ * these two types are deleted, after being copied to a backup directory if the caller names one.
+ * Items are wrapped in LegacyProjectItemData with an LZ4 compression stream, and directory names
+ * come from DisconnectActivity.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,9 +17,17 @@
     /// </summary>
     class TemplateHelperDirectoryManager : VectorLoaderDirectoryManager
     {
-        public TemplateHelperDirectoryManager(WorkElement parent, string dataPath, List<ProxyClient> proxyClients, ProjectMetadata metadata)
+        // Null when the version 1 client files are to be deleted without a backup.
+        private readonly string clientBackupPath;
+
+        /// <param name="clientBackupPath">
+        /// Directory that receives a copy of the version 1 client files before they are deleted,
+        /// or null to delete them without a copy
+        /// </param>
+        public TemplateHelperDirectoryManager(WorkElement parent, string dataPath, List<ProxyClient> proxyClients, ProjectMetadata metadata, string clientBackupPath = null)
             : base(parent, dataPath, proxyClients, metadata)
         {
+            this.clientBackupPath = clientBackupPath;
         }
 
         protected override void DoTheWork()
@@ -29,8 +38,17 @@
             RegisterAspect();
             // The names are built like DisconnectActivity's for index 1, that is, the type name
             // followed by "0".
-            ClearVersion1ClientFiles(NetworkTypes.ComponentType.AudioService.ToString() + "0");
-            ClearVersion1ClientFiles(NetworkTypes.ComponentType.FrontPanelService.ToString() + "0");
+            string audioDirName = NetworkTypes.ComponentType.AudioService.ToString() + "0";
+            string frontPanelDirName = NetworkTypes.ComponentType.FrontPanelService.ToString() + "0";
+            if (clientBackupPath != null)
+            {
+                // Both directories are copied before anything is deleted, so that a failed copy
+                // leaves every version 1 client file in place.
+                BackUpVersion1ClientFiles(audioDirName);
+                BackUpVersion1ClientFiles(frontPanelDirName);
+            }
+            ClearVersion1ClientFiles(audioDirName);
+            ClearVersion1ClientFiles(frontPanelDirName);
         }
 
         private void LoadAllVersion1ClientData()
@@ -47,10 +65,28 @@
         {
             firstAddress.TraceEvent(TraceEventType.Information, 0, "ClearVersion1ClientFiles called for {0}", clientDirName);
             // Only the files returned for the directory are deleted; the directory itself is left
-            // in place.
+            // in place. If a backup was asked for, DoTheWork has already copied the files.
             foreach (var file in CloseServer(Path.Combine(DataPath, clientDirName)))
             {
                 File.Delete(file);
+            }
+        }
+
+        private void BackUpVersion1ClientFiles(string clientDirName)
+        {
+            firstAddress.TraceEvent(TraceEventType.Information, 0, "BackUpVersion1ClientFiles called for {0}", clientDirName);
+            // The directory names are the same for every version 1 project, so a number is appended
+            // until the name is free. An earlier backup is never written into.
+            string backupDir = Path.Combine(clientBackupPath, clientDirName);
+            for (int suffix = 1; Directory.Exists(backupDir); suffix++)
+            {
+                backupDir = Path.Combine(clientBackupPath, clientDirName + "_" + suffix);
+            }
+            foreach (var file in CloseServer(Path.Combine(DataPath, clientDirName)))
+            {
+                // Created only when there is a file to copy, so that no empty backup is left.
+                Directory.CreateDirectory(backupDir);
+                File.Copy(file, Path.Combine(backupDir, Path.GetFileName(file)));
             }
         }
 
